The debts PDF leaves out the installment schedules. Regulated debts carry the installments read from the settlements page, and KEAO items carry their own, but the PDF prints only one line per debt. A client who gets the file cannot see how a settlement is meant to be paid off. A settled debt whose schedule could not be matched looks just like one whose schedule was read.

Each debt that has installments should be followed by its schedule, in the columns those rows name. Schedules that run over a page break must stay readable. A settled debt without a schedule should say so.

Today the PDF writer takes a flat list of DebtItem and draws four things per item: the title (cut to 48 characters, with « (ρύθμιση)» appended when regulated), the amount through AadeDebts.Fmt, the due text and the payment code. Each of these is drawn at the fixed left edges 40, 270, 350 and 420, and y then moves down by 16. Before each row, and again before the totals, a new page starts once y is past page.Height - 70. The Installments list on each item is never read here. On the AADE side, Parse fills it from the installments table whose data-for equals the payment code, or with an empty list when no table matches. On the KEAO side the list comes straight from the JSON. Both sources already do the work of reading schedules, and the one output a client receives drops them.

The installment rows are dictionaries keyed by whatever header texts their table or JSON object used. Unlike the debt rows, they have no fixed column names I can rely on. Parse builds each AADE row from the header row through ToDictionary, so the keys come in header order. KEAO dictionaries are probably in JSON property order. For that reason I take the columns of a schedule from the rows themselves, as the union of their keys in first-seen order, rather than hard-coding names such as an amount or date column. A schedule whose rows carry no keys at all is treated as having no schedule.

One option is to squeeze the installments into the existing four fixed columns. Those columns mean title, amount, due and code, and an installment row has neither the same count nor the same meaning of fields, so that would mislabel data. Another option is fixed equal widths across the page. That wastes room on short fields such as an installment number and truncates long ones such as a date with a status. I size each column instead, in proportion to its widest text, header or cell, as measured with the actual font through XGraphics.MeasureString. There is a floor of 30 points plus a little padding. When the natural widths fit in the space between the indent and the right margin, they are kept. Otherwise all of them shrink in the same ratio. For example, natural widths of 200 and 600 over 400 available points become 100 and 300. Cells that still do not fit are cut with an ellipsis until they do. That keeps any cell from running into its neighbour, which is the same concern the title truncation addresses for the main rows.

The schedule is indented 20 points under its debt, at 60, and runs to page.Width - 40. It is drawn in the 7-point font with a bold variant for its heads and a light rule under them, so it reads as subordinate to the 9-point debt rows. I add an 8-point italic font for the continuation line and the missing-schedule note. Vertical steps become named values: 16 for a debt row (the current step), 12 for the installment head and 11 for an installment row.

Page breaks need the most care. The current rule draws a row whenever y is at most page.Height - 70, which keeps everything clear of the footer at page.Height - 30. I keep that rule for every line, but a debt that opens a schedule must not end a page alone with its installments on the next. So before a debt I ask for room for the lines that must stay with it. With a schedule, that is its own row plus the installment heads, 16 + 12 = 28, so the first installment lands no lower than page.Height - 70. For a settled debt without a schedule, that is its row, 16, so the note lands right under it. Other debts need nothing extra. Take a page 842 points high and a debt with a schedule reached at y 750. Today it is drawn at 750, since 750 is not above 772. With the new rule it moves to a new page, because 750 > 842 - 70 - 28 = 744. An unregulated debt without installments at 750 is still drawn there, exactly as now.

A long schedule can still cross a page. Inside it, each installment row repeats the page-height check. When a new page starts, I draw a continuation line with the shortened title and « — συνέχεια δόσεων», then the installment heads again, so the reader of the second page knows whose installments these are and what the columns mean. After newPage, y is reset to 112, so the continuation line sits at 112, the heads at 128 and the next installment at 140. The widths are computed once per schedule before any break. They depend only on fonts, text and the page width, so they stay valid after the graphics object is replaced.

For a regulated debt whose list is empty, Parse currently says nothing, and the PDF can't tell that case apart from a debt with no installments at all. I print a gray italic note, «Δεν βρέθηκε πρόγραμμα δόσεων.», under such a debt. The comment in Parse that describes the empty list gets a clause saying how the PDF shows it. An unregulated debt with an empty list gets no note, so the AADE page outside settlements prints as it does today, apart from the shared measurements.

To keep the loop readable, the per-debt drawing moves into local functions next to newPage: one for the four-column row and one for the schedule, which has a nested function for its heads. They capture g, page and y the way newPage already does. The title shortening moves into a small static helper, because the continuation line needs the same 47-plus-ellipsis rule. It stays at 48 characters, so the main rows look as they did. The debt row still advances y by 16. After a schedule I add 4 points of air before the next debt.

The totals line keeps its own check and position, the header, the fetch time and the footer are drawn as before, and Save, SaveKeao, FileName and KeaoFileName keep their signatures. The callers that write PDFs after a fetch, or when a file is missing, get the longer documents without any change on their side. Because KEAO items carry installments too, SaveKeao shows schedules as well, so I give it a doc comment saying so. The file header and the DebtsPdf summary are updated, since they describe the layout as only four fixed columns.

For safety with the data as it arrives: a KEAO reply can hold an explicit null for installments, and System.Text.Json would then probably leave the list null despite the initialiser. So I read Installments with a fallback to an empty list and tolerate null rows when collecting keys and reading cells. Measuring an empty string is avoided by treating its width as zero. Drawing an empty string already happens today with a blank due date or the default empty FooterNote.

A test should write a PDF for a parsed settlements page whose debt has a matching installments table of, say, thirty rows, and check that the file is produced and spans more than one page. A second case should save a result with a regulated debt and no matching table, which must not throw. A KEAO result with an item whose installments are null should also save cleanly. The helpers that fit text and share widths are private, so their behaviour is best pinned down through these end-to-end saves and the page count of the resulting document.

The parsing side, MarkNew, Key and the totals are untouched, so the counts and the new-debt marking stay as they are for every caller.

@@ -4,8 +4,9 @@
  * hands both to AadeDebts.Parse, which scrapes the tables with regular expressions into DebtItem
  * rows and sums them. KeaoClient reads JSON instead and maps each item into the same DebtItem
  * shape, with Columns keyed by the same header names. MarkNew compares a fresh result with the
- * previous one through Key. DebtsPdf lays items out in four fixed columns and writes the shared
- * static FooterNote on every page.
+ * previous one through Key. DebtsPdf lays items out in four fixed columns, follows each debt that
+ * has installments with its schedule in a sub-table of the columns those rows name, and writes
+ * the shared static FooterNote on every page.
  */
 using System.Globalization;
 using System.Net;
@@ -101,7 +102,8 @@
                     PaymentCode = cols.GetValueOrDefault(CodeColumn) ?? "",
                 };
                 // Installments are matched by the data-for attribute equal to this debt's payment
-                // code. When no table matches, the debt gets an empty list.
+                // code. When no table matches, the debt gets an empty list, which the PDF shows as
+                // a settlement without a schedule.
                 if (regulated)
                     d.Installments = Table(html, "installments", d.PaymentCode) ?? new();
                 (regulated ? r.Regulated : r.Unregulated).Add(d);
@@ -259,7 +261,11 @@
     }
 }
 
-/// <summary>The debts of one source as a PDF for the client.</summary>
+/// <summary>
+/// The debts of one source as a PDF for the client. Each debt with installments is followed by
+/// its installment schedule, laid out in the columns its own rows name, and a settled debt without
+/// one carries a short note saying so.
+/// </summary>
 public static class DebtsPdf
 {
     /// <summary>Written at the foot of every page (edition and licence holder).</summary>
@@ -268,6 +274,10 @@
     // Arial has Greek on Windows; elsewhere a font that has it, such as DejaVu Sans.
     private static readonly string Family = Environment.OSVersion.Platform == PlatformID.Win32NT ? "Arial" : "DejaVu Sans";
 
+    // Vertical steps, in points, for a debt row, the installment heads and an installment row, and
+    // the narrowest natural width an installment column is given before any shrinking.
+    private const double RowHeight = 16, InstallmentHeadHeight = 12, InstallmentRowHeight = 11, MinColumn = 30;
+
     /// <summary>
     /// The file name is built from the client name and the fetch day, and FileNaming.Sanitize
     /// cleans it; the fallback text is the plain title.
@@ -285,6 +295,9 @@
         Write(path, "Οφειλές ΑΑΔΕ", c, r.FetchedAt, r.All.ToList(),
             $"Εκτός ρύθμισης {AadeDebts.Fmt(r.Get("unreg_total"))} · Σε ρύθμιση {AadeDebts.Fmt(r.Get("reg_total"))} · Σύνολο {AadeDebts.Fmt(r.GrandTotal)}");
 
+    /// <summary>
+    /// KEAO items carry their own installments, which are listed under each debt as for AADE.
+    /// </summary>
     public static void SaveKeao(KeaoResult r, ClientInfo c, string path) =>
         Write(path, "Οφειλές ΚΕΑΟ (e-ΕΦΚΑ)", c, r.FetchedAt, r.Items,
             $"Εκτός ρύθμισης {AadeDebts.Fmt(r.Unregulated)} · Σε ρύθμιση {AadeDebts.Fmt(r.Regulated)} · Σύνολο {AadeDebts.Fmt(r.Total)}");
@@ -295,6 +308,7 @@
         using var doc = new PdfDocument();
         doc.Info.Title = $"{title} — {c.Name}";
         XFont head = new(Family, 14, XFontStyle.Bold), bold = new(Family, 9, XFontStyle.Bold), body = new(Family, 9), small = new(Family, 7);
+        XFont smallBold = new(Family, 7, XFontStyle.Bold), italic = new(Family, 8, XFontStyle.Italic);
         // The left edges, in points, of the title, amount, due date and payment code columns. The
         // header row in newPage uses the same positions.
         double[] x = { 40, 270, 350, 420 };
@@ -315,20 +329,74 @@
             for (var i = 0; i < cols.Length; i++) g.DrawString(cols[i], bold, XBrushes.Black, x[i], 95);
             y = 112;
         }
+        // One debt row in the four columns.
+        void drawDebt(DebtItem debt)
+        {
+            g.DrawString(ShortTitle(debt) + (debt.Regulated ? " (ρύθμιση)" : ""), body, XBrushes.Black, x[0], y);
+            g.DrawString(AadeDebts.Fmt(debt.Amount), body, XBrushes.Black, x[1], y);
+            g.DrawString(debt.Due, body, XBrushes.Black, x[2], y);
+            g.DrawString(debt.PaymentCode, body, XBrushes.Black, x[3], y);
+            y += RowHeight;
+        }
+        // The schedule of one debt, indented under it from 60 to 40 points short of the right
+        // edge. When it runs past a page, the new page repeats the debt's title and the heads.
+        void drawInstallments(DebtItem debt, List<Dictionary<string, string>> rows, List<string> keys)
+        {
+            var left = x[0] + 20;
+            var widths = ColumnWidths(g, keys, rows, small, smallBold, page.Width - 40 - left);
+            void drawHeads()
+            {
+                var hx = left;
+                for (var i = 0; i < keys.Count; i++)
+                {
+                    g.DrawString(Fit(g, keys[i], smallBold, widths[i] - 4), smallBold, XBrushes.DimGray, hx, y);
+                    hx += widths[i];
+                }
+                g.DrawLine(XPens.LightGray, left, y + 3, left + widths.Sum(), y + 3);
+                y += InstallmentHeadHeight;
+            }
+            drawHeads();
+            foreach (var row in rows)
+            {
+                if (y > page.Height - 70)
+                {
+                    newPage();
+                    g.DrawString(ShortTitle(debt) + " — συνέχεια δόσεων", italic, XBrushes.Black, x[0], y);
+                    y += RowHeight;
+                    drawHeads();
+                }
+                var cx = left;
+                for (var i = 0; i < keys.Count; i++)
+                {
+                    g.DrawString(Fit(g, row?.GetValueOrDefault(keys[i]) ?? "", small, widths[i] - 4), small, XBrushes.Black, cx, y);
+                    cx += widths[i];
+                }
+                y += InstallmentRowHeight;
+            }
+            // A little air between a schedule and the next debt.
+            y += 4;
+        }
         newPage();
         foreach (var d in items)
         {
+            var schedule = d.Installments ?? new List<Dictionary<string, string>>();
+            var heads = InstallmentColumns(schedule);
+            var hasSchedule = heads.Count > 0;
             // A new page starts once y passes 70 points above the bottom, which keeps rows clear
-            // of the footer at height minus 30.
-            if (y > page.Height - 70) newPage();
-            // Titles over 48 characters are cut to 47 plus an ellipsis, so none is longer than 48
-            // and none runs into the amount column.
-            var name = d.Title.Length > 48 ? d.Title.Substring(0, 47) + "…" : d.Title;
-            g.DrawString(name + (d.Regulated ? " (ρύθμιση)" : ""), body, XBrushes.Black, x[0], y);
-            g.DrawString(AadeDebts.Fmt(d.Amount), body, XBrushes.Black, x[1], y);
-            g.DrawString(d.Due, body, XBrushes.Black, x[2], y);
-            g.DrawString(d.PaymentCode, body, XBrushes.Black, x[3], y);
-            y += 16;
+            // of the footer at height minus 30. A debt also keeps the line below it on the same
+            // page: the installment heads when it has a schedule, or the note when a settled debt
+            // has none. Example: on a page 842 points high a debt with a schedule at y 750 moves
+            // to a new page, since 750 > 842 - 70 - 28.
+            var keep = hasSchedule ? RowHeight + InstallmentHeadHeight : d.Regulated ? RowHeight : 0;
+            if (y > page.Height - 70 - keep) newPage();
+            drawDebt(d);
+            if (hasSchedule)
+                drawInstallments(d, schedule, heads);
+            else if (d.Regulated)
+            {
+                g.DrawString("Δεν βρέθηκε πρόγραμμα δόσεων.", italic, XBrushes.Gray, x[0] + 20, y);
+                y += InstallmentRowHeight;
+            }
         }
         // The same check before the totals line, so it never lands in the footer area.
         if (y > page.Height - 70) newPage();
@@ -337,4 +405,43 @@
         g.Dispose();
         doc.Save(path);
     }
+
+    /// <summary>
+    /// Titles over 48 characters are cut to 47 plus an ellipsis, so none is longer than 48 and
+    /// none runs into the amount column.
+    /// </summary>
+    private static string ShortTitle(DebtItem d) => d.Title.Length > 48 ? d.Title.Substring(0, 47) + "…" : d.Title;
+
+    /// <summary>The keys of the installment rows, in the order they first appear.</summary>
+    private static List<string> InstallmentColumns(List<Dictionary<string, string>> rows) =>
+        rows.Where(r => r != null).SelectMany(r => r.Keys).Distinct().ToList();
+
+    /// <summary>
+    /// Each column's natural width is its widest text, header or cell, plus a little padding, and
+    /// at least MinColumn. When the natural widths fit they are kept; otherwise all shrink in the
+    /// same ratio. Example: natural widths 200 and 600 over 400 points give 100 and 300.
+    /// </summary>
+    private static double[] ColumnWidths(XGraphics g, List<string> keys, List<Dictionary<string, string>> rows, XFont cell, XFont head, double available)
+    {
+        var natural = keys.Select(k => Math.Max(MinColumn, 6 + Math.Max(Width(g, k, head),
+            rows.Select(r => Width(g, r?.GetValueOrDefault(k), cell)).DefaultIfEmpty(0).Max()))).ToArray();
+        var sum = natural.Sum();
+        return sum <= available ? natural : natural.Select(w => w * available / sum).ToArray();
+    }
+
+    /// <summary>The text cut with an ellipsis until it fits the width; text that fits is unchanged.</summary>
+    private static string Fit(XGraphics g, string text, XFont font, double width)
+    {
+        if (Width(g, text, font) <= width) return text;
+        for (var n = text.Length - 1; n > 0; n--)
+        {
+            var cut = text.Substring(0, n).TrimEnd() + "…";
+            if (Width(g, cut, font) <= width) return cut;
+        }
+        return "…";
+    }
+
+    /// <summary>The drawn width of the text, 0 for a null or empty one.</summary>
+    private static double Width(XGraphics g, string text, XFont font) =>
+        string.IsNullOrEmpty(text) ? 0 : g.MeasureString(text, font).Width;
 }
